Codes and names in the HIS charge message go out with whatever padding the examination data carries. An item, doctor, department, organisation or district code that arrives with trailing spaces is sent with them, so HIS may fail to match it although the code is right. The organisation and district codes and the item, applying-doctor and executing-department codes and names should carry no leading or trailing whitespace, both in the message and when read back from the model. Spaces inside a name must survive, and a value never set must still be left out. Amounts, quantities and the charge identifier should stay untouched.

The model is a plain carrier: each of orgCode, districtCode, itemName, itemCode, applyDoctorCode, applyDoctorName, execDeptCode and execDeptName is an auto-property with an XmlElement attribute. Whatever string is assigned is what the serializer writes between the tags. Nothing between the assignment and the message looks at the text, so any padding in the source goes straight to the receiving side.

That padding is a realistic input here. The examination inquiry view model trims both ProjectNumber and ItemCode before comparing them, which only makes sense if such values can arrive with surrounding spaces. It then assigns the matched ChargeItemCode to itemCode, and DrawBillDoctorCode to applyDoctorCode, without trimming either. The cause is probably fixed-width columns in the database, though I would still want to check that against the schema.

The consequence is worst for the codes. The comment on orgCode says that it is used to find the associated HIS charging department, and that without it the district and department of an order cannot be determined. A lookup of that sort may well compare strings exactly, in which case a correct code with two extra spaces is simply an unknown code. How the HIS side compares is not something I can settle from this model, but sending the clean code is right under either behaviour.

Take an itemCode of "F0012" followed by two spaces. Today the property stores all seven characters, reading it back gives seven characters, and the element contains the code plus the two spaces. With the setter trimming, the stored value is the five characters "F0012", and both the getter and the element give exactly that.

A second example is a name with a meaningful gap, say "Chest CT" with one space in front and three behind. At present all four outer spaces are kept in itemName. Afterwards the value is "Chest CT": the inner space stays, because only the ends are cleaned. I do not want to collapse or remove inner whitespace, since that would alter the name itself rather than its padding.

I could ask each view model to trim before assigning, but that is how the gap arises in the first place: the comparison is trimmed and the assignment beside it is not. There are at least two places that build this message, and a third would have to remember the same rule. The model is the one point that every value passes through on its way to the serializer, so the rule belongs there.

Doing it in the setter rather than the getter matters a little. With the getter, the object would hold one value and report another, and the trim would repeat on every read. In the setter the value is settled once, and the serializer, which reads the public property, sees the same text as any other reader. The setter also runs when a message is deserialized into the model, so a padded element coming in is cleaned in the same way.

Null needs care. The serializer leaves out an element whose string property is null, and the inquiry view model can legitimately produce null for itemCode, because its lookup uses a null-conditional access after FirstOrDefault. Calling Trim directly on the incoming value would turn that into an exception during assignment. So the rule returns null for null, and an unmatched item is omitted from the message just as it is now.

A string made only of spaces is a different case from null. Today three spaces produce an element containing three spaces. Afterwards the property holds an empty string and the element is still present but empty. I considered turning blank into null, but that would make the element vanish, which changes the shape of the message rather than its padding. Keeping it as an empty string is the smaller change.

Both the outer model and ChargeItem need the same rule, and eight setters with their own conditional would invite one of them to drift. I therefore put the rule in one small internal static helper in the same namespace and have each setter call it. Internal visibility keeps it off the assembly's public surface, and being a separate static class it never becomes a member of the serialized types. The backing fields are private, so the XML serializer ignores them as well.

I am limiting this to text that identifies something. The names sit beside their codes and probably come from the same rows, so leaving them padded would fix only half of each pair. The prices and quantity are numeric text with their own concerns, and chargeUniq is an identifier that other steps may hold in the exact form in which it was sent, so quietly altering it could break a later match. Those properties stay as they are.

Compatibility looks straightforward. The property names, their string type, the public getters and setters and the XmlElement names all remain, so existing assignments compile unchanged and the element names stay the same. Values without outer whitespace come out identical. The one difference a caller can notice is that reading back a padded code or name gives the trimmed text, which is exactly what is wanted.

A test should serialize a model with padded values in all eight properties and check the element contents, since a check on a single property would miss a setter that skips the rule. It should also pin that an inner space survives, that a null itemCode assigns without throwing and leaves no element, and that a blank value gives an empty element. A round trip through the serializer with a padded code in the input would cover the reading direction.

@@ -7,17 +7,28 @@
     [XmlType("root")]
     public class SendPiesChargeInfoModel
     {
+        private string _orgCode;
+        private string _districtCode;
+
         /// <summary>
         /// 管理机构代码
         /// 通过体检机构代码找止相关联的HIS收费科室代码，否则无法找到医嘱隶属的院区及收费科室信息
         /// </summary>
         [XmlElement("orgCode")]
-        public string orgCode { get; set; }
+        public string orgCode
+        {
+            get { return _orgCode; }
+            set { _orgCode = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// 院区代码
         /// </summary>
         [XmlElement("districtCode")]
-        public string districtCode { get; set; }
+        public string districtCode
+        {
+            get { return _districtCode; }
+            set { _districtCode = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// PIES收费标识
         /// </summary>
@@ -57,6 +68,22 @@
 
 
     /// <summary>
+    /// 收费信息文本处理
+    /// </summary>
+    internal static class ChargeInfoText
+    {
+        /// <summary>
+        /// 去除代码、名称首尾的空白字符，避免HIS按代码匹配时失败
+        /// 中间的空格保留；null保持为null，序列化时仍不输出该节点
+        /// </summary>
+        internal static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+
+    /// <summary>
     /// 收费项目列表
     /// </summary>
     public class ChargeItems
@@ -74,16 +101,31 @@
     /// </summary>
     public class ChargeItem
     {
+        private string _itemName;
+        private string _itemCode;
+        private string _applyDoctorCode;
+        private string _applyDoctorName;
+        private string _execDeptCode;
+        private string _execDeptName;
+
         /// <summary>
         /// 收费项目名称
         /// </summary>
         [XmlElement("itemName")]
-        public string itemName { get; set; }
+        public string itemName
+        {
+            get { return _itemName; }
+            set { _itemName = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// 项目代码
         /// </summary>
         [XmlElement("itemCode")]
-        public string itemCode { get; set; }
+        public string itemCode
+        {
+            get { return _itemCode; }
+            set { _itemCode = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// 记录创建时间
         /// </summary>
@@ -108,22 +150,38 @@
         /// 申请医生代码
         /// </summary>
         [XmlElement("applyDoctorCode")]
-        public string applyDoctorCode { get; set; }
+        public string applyDoctorCode
+        {
+            get { return _applyDoctorCode; }
+            set { _applyDoctorCode = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// 申请医生名称
         /// </summary>
         [XmlElement("applyDoctorName")]
-        public string applyDoctorName { get; set; }
+        public string applyDoctorName
+        {
+            get { return _applyDoctorName; }
+            set { _applyDoctorName = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// 执行科室代码
         /// </summary>
         [XmlElement("execDeptCode")]
-        public string execDeptCode { get; set; }
+        public string execDeptCode
+        {
+            get { return _execDeptCode; }
+            set { _execDeptCode = ChargeInfoText.TrimPadding(value); }
+        }
         /// <summary>
         /// 执行科室名称
         /// </summary>
         [XmlElement("execDeptName")]
-        public string execDeptName { get; set; }
+        public string execDeptName
+        {
+            get { return _execDeptName; }
+            set { _execDeptName = ChargeInfoText.TrimPadding(value); }
+        }
     }
 
 }
